The example always plays the same round: seed 7, one minute of play, and one shot into each of glowa, klata, bipol_L and udo_L in that order. It ignores any command-line arguments. To watch a different spawn sequence, a longer round, or a run of head shots, you have to edit the source.

I want the seed, the round length and the order of hit zones to be settable when the program starts. Plain defaults should stay exactly as they are today, bad arguments should print usage and fail, and `--help` should print the usage text.

Today `Main` takes no parameters. It resets the engine, sets `UnityEngine.Random.seed = 7`, stores the menu's `Settings`, loads level 1 and plays `new Round(GameScene.Build())`. Three things fix what a round looks like. The `shots` field is initialised inline to `{ "glowa", "klata", "bipol_L", "udo_L" }`. `Play` loops `while (Time.time < 60)`. The seed is fixed before the scene is built. Anything typed after the program name is thrown away, so the example can only ever show one round.

That matters because the interesting behaviour depends on exactly these knobs. The kill line reports head, torso, hand and leg counts. The summary labels and the record banners react to what was hit. Those only vary if you can choose what the bullets hit. A different seed gives different spawns. A longer limit gives the game-over path time to appear when the player survives the first minute.

I will make `Main` take `string[] args` and read three options in pairs: `--seed N`, `--time SECONDS` and `--shots ZONE,ZONE,...`. `--help` is also accepted. The defaults are the current values, so a bare run builds the same round with the same seed and the same four shots, and prints the same lines. The tests only touch `Program.Settings`, which I leave untouched, so they keep storing the same preferences.

The seed is parsed with `int.TryParse` under the invariant culture. The limit is parsed with `float.TryParse` under `NumberStyles.Float` and the invariant culture, so "90.5" means the same everywhere. It must be greater than zero and finite. Zero would end the loop before the first frame. "Infinity" would let the loop run forever if game over never comes. "NaN" already fails `t > 0`.

Each entry in `--shots` must be one of the four zones the round already uses. I keep that set as a public `Zones` array on `Program`. I considered accepting any name and letting the lookup inside the target fail at shot time. But I would have to rely on how `Scene.Find` answers a name it does not know, which still has to be checked. The four zones are the ones this file is known to shoot, so validating against them up front is the honest limit. Repeats are allowed, so "glowa,glowa,glowa" is a valid order.

An argument that is not understood, or that is missing its value, prints the usage text and sets `Environment.ExitCode = 1`. It returns before `Engine.Reset`, so no half-built round runs. That covers an unknown flag, a non-numeric seed, a limit of zero or less, a trailing `--seed` with nothing after it, and a zone list containing an unknown or empty entry, as "--shots glowa," would. `--help` prints the same text and returns with the exit code left at zero. Parsing walks the arguments two at a time. That matches the fact that every option except `--help` takes exactly one value, and `--help` returns at once.

`Round` gets a second constructor taking the shot order and the limit, and stores them in readonly fields. The existing one-argument constructor chains to it with `Program.Zones` and 60. Any other code that builds a round the old way gets exactly today's round. I prefer passing these values through the constructor over having `Round` read static settings from `Program`. The class already takes its scene that way, and it stays usable on its own.

`Shoot` needs no change. It already stops at `shot >= shots.Length` and takes `shots[shot++]`, so a shorter or longer list simply means fewer or more taps. The half-second spacing and the 350 range stay as they are. `Play` only swaps the literal 60 for the stored limit. The thirty seconds it waits after game over for the total to count up are a separate matter and stay.

Two examples, starting with `--seed 3 --shots glowa,glowa,glowa`. Under the present lines the arguments are ignored: the seed is 7 and the round fires four shots, head, torso, hand and leg, so at most one head kill comes from the player's bullets. Under the new lines the seed is 3, the spawns follow from that seed, and up to three bullets go into `glowa` of successive targets in range. The limit stays at 60 s.

The second example is `--time 0`. Today it runs the normal minute. With the change it prints the usage text and exits with code 1 without loading the level.

Running with no arguments gives seed 7, limit 60 and `Zones` itself as the shot list, so the round is identical to today's. The round stores the same array instance rather than a copy. Nothing writes to it, so that is harmless.

I also update the header comment to say that the seed, length and shots can be chosen. The `Round` summary gains a sentence saying the caller decides the length and the shot order. I add `System.Globalization` for the culture-invariant parsing.

A test should pin a few things. A bare `Main` gives the same output as before. `--shots` with an unknown zone yields exit code 1 and no round lines. `--time` below or at zero is rejected. A custom shot list drives exactly that many shots in that order, visible in the "shot N ... into X's zone" lines.

@@ -1,6 +1,8 @@
 // The start: loads the game scene as the engine would and plays one round, printing what happens.
+// The seed, the round's length and the hit zones it shoots can be chosen on the command line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -10,38 +12,75 @@
 	public static readonly (string key, int value)[] Settings =
 		{ ("czyvibra", 1), ("celownik", 2), ("celownikz", 5), ("grafa", 4), ("camspeed", 7), ("czykrew", 1), ("audio_tlo", 8), ("niepierwszy", 1) };
 
-	public static void Main()
+	/// <summary>The hit zones a round may shoot at; by default it shoots each once, in this order.</summary>
+	public static readonly string[] Zones = { "glowa", "klata", "bipol_L", "udo_L" };
+
+	/// <summary>Printed instead of a round when an argument is not understood, or for --help.</summary>
+	const string Usage =
+		"usage: Program [--seed N] [--time SECONDS] [--shots ZONE,ZONE,...]\n" +
+		"  --seed N         the random seed (default 7)\n" +
+		"  --time SECONDS   how long the round may run, more than 0 (default 60)\n" +
+		"  --shots ZONES    the hit zones to shoot, in order, each one of glowa, klata, bipol_L, udo_L\n" +
+		"                   (default glowa,klata,bipol_L,udo_L)";
+
+	public static void Main(string[] args)
 	{
+		int seed = 7;
+		float limit = 60;
+		string[] shots = Zones;
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			if (args[i] == "--help") { Console.WriteLine(Usage); return; }
+			if (args[i] == "--seed" && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int s)) seed = s;
+			else if (args[i] == "--time" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float t) && t > 0 && !float.IsInfinity(t)) limit = t;
+			else if (args[i] == "--shots" && value != null && value.Split(',').All(z => Zones.Contains(z))) shots = value.Split(',');
+			else
+			{
+				Console.WriteLine(Usage);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		Engine.Reset();
-		UnityEngine.Random.seed = 7;
+		UnityEngine.Random.seed = seed;
 		foreach (var (key, value) in Settings) PlayerPrefs.SetInt(key, value);
 		Application.LoadLevel(1);
-		new Round(GameScene.Build()).Play();
+		new Round(GameScene.Build(), shots, limit).Play();
 	}
 }
 
 /// <summary>
 /// The engine's part in a round: frames at 60 a second, taps on the fire button, each bullet passed
 /// to a living enemy's hit zone, and an enemy's front sensor passed the player's "stop" trigger once
-/// it is near.
+/// it is near. How long the round may run and which hit zones it shoots, in order, are the caller's
+/// to choose; the one-argument constructor keeps 60 s and every zone once.
 /// </summary>
 public sealed class Round
 {
 	readonly GameScene scene;
-	readonly string[] shots = { "glowa", "klata", "bipol_L", "udo_L" };
+	readonly string[] shots;
+	readonly float limit;
 	readonly HashSet<GameObject> seen = new HashSet<GameObject>(), attacking = new HashSet<GameObject>();
 	int shot, kills, health = 100;
 	float nextShot;
 	bool dead, over, info;
 
-	public Round(GameScene scene) { this.scene = scene; }
+	public Round(GameScene scene) : this(scene, Program.Zones, 60) { }
+
+	public Round(GameScene scene, string[] shots, float limit)
+	{
+		this.scene = scene;
+		this.shots = shots;
+		this.limit = limit;
+	}
 
 	static void Say(string what) { Console.WriteLine("[" + Time.time.ToString("00.00") + " s] " + what); }
 
 	public void Play()
 	{
 		float overAt = 0;
-		while (Time.time < 60)
+		while (Time.time < limit)
 		{
 			Engine.Frame(1 / 60f);
 			Watch();
